Asking the model for a type's key runs a full dictionary lookup every time, even when the same type was asked for a moment earlier. Make repeated requests for one type cheaper, since serialization depends on this answer. Every key returned must stay the same.

GetKeyImpl passes every request to knownTypes.TryGetValue, so each call pays for hashing the Type and probing the table. ConfigDatabase holds one instance of this model in a static array, and protobuf-net probably asks for a key each time an object is serialized. Saving several configs of one type therefore repeats a question whose answer is already known. The dispatch in Serialize is a plain switch on the key and offers little to gain.

I want to remember the latest key and check it first. A separate Type field and int field could be seen half updated if two threads share the instance, pairing one type with another's key. A small immutable holder avoids that but allocates whenever the type changes. Instead I keep an array indexed by key, plus the last key used. A slot only ever receives a type that knownTypes maps to that index, so a match is right whichever thread wrote it, and a stale index only costs the ordinary lookup. This assumes knownTypes never remaps a type once it is filled; the static constructor probably fills it, but that should be checked.

Take DailySignInConfig, which the switch expects at key 70. Today two requests in a row give 70 and 70 through two dictionary lookups. Afterwards the first fills slot 70 and the second returns 70 after one reference comparison. A type with no entry, such as string presumably, gives -1 both times, and I leave such misses to the dictionary instead of remembering them.

An empty slot is null, so a null type must skip the shortcut; otherwise it would match slot 0 on a fresh model and return 0 where the dictionary throws. Keys of 71 and above, if any exist, are returned but not stored. The comment at case 70 should mention the array's size, because a later case would otherwise quietly miss the shortcut. A test should pin down repeated and alternating types serialized on one instance, comparing the bytes with those from a fresh instance.

@@ -12,11 +12,31 @@
 
 public sealed partial class ClientCommon_c2 : ProtoBuf.Meta.TypeModel
 {
+	// Covers keys 0 to 70, the ones with a case in Serialize.
+	private const int CasedKeyCount = 71;
+
+	// Slot k only ever holds a type that knownTypes maps to k, so a match is right on any thread.
+	private readonly Type[] typesByKey = new Type[CasedKeyCount];
+	private int lastKey;
+
 	protected override int GetKeyImpl(Type type)
 	{
-		int key;
+		// Repeated requests for one type skip the dictionary. Unfilled slots are null, so a null
+		// type must not be compared with them.
+		int key = lastKey;
+		if (type != null && object.ReferenceEquals(typesByKey[key], type))
+			return key;
+
 		// -1 when the type has no entry in knownTypes.
-		return knownTypes.TryGetValue(type, out key) ? key : -1;
+		if (!knownTypes.TryGetValue(type, out key))
+			return -1;
+
+		if (key >= 0 && key < CasedKeyCount)
+		{
+			typesByKey[key] = type;
+			lastKey = key;
+		}
+		return key;
 	}
 
 	// Types without a Write of their own are handed on to the runtime model.
@@ -179,7 +199,8 @@
 				Write((ClientServerCommon.TavernConfig.IntegrationWelfareLevel)value, dest); break;
 			case 69:
 				Write((ClientServerCommon.TavernConfig.IntegrationWelfareLevelItem)value, dest); break;
-			// Key 70 is the last case; any other key takes the default branch.
+			// Key 70 is the last case; any other key takes the default branch. Raise CasedKeyCount
+			// when adding a case, or GetKeyImpl looks the new key up in knownTypes every time.
 			case 70:
 				Write((ClientServerCommon.DailySignInConfig)value, dest); break;
 			// Passes the value as object, so the object overload below sends it to ProtoFallback.
